DecimalEdit always shows up to ten decimals and drops trailing zeros, so an amount of 1234.5 appears as 1,234.5 and a form cannot ask for 1,234.50 or for whole numbers only. A form should be able to set DecimalPlaces from 0 to 10 and get exactly that many decimals, with values typed, pasted or set from code rounded half away from zero, so that the field never holds digits it hides. At 0, the decimal separator should not be typeable. Anything else should be refused, except the default of -1, which keeps today's behaviour.

The display side of this control has one fixed format, "#,0.##########", passed straight to ToString with the current culture. It suits a general number, but not money, where a column of edits reading 1,234.5 above 1,234.56 looks ragged, nor a count, where decimals make no sense. Nothing in the control lets a form choose.

The value side has the same gap. ConvertValue returns whatever Convert.ToDecimal gives, and ParseText returns lResult exactly as decimal.TryParse produced it. If I only change the format, a two-decimal field shows 1,234.57 while still holding 1234.567, and a total computed from such fields disagrees with what the user can add up on screen. So the number of decimals has to govern the value as well as its text.

I want a single property, DecimalPlaces, rather than a separate minimum and maximum. A pair would need rules for when the two conflict, and the real needs I can think of are "exactly two" and "none". The default has to mean "as now", and no count from 0 to 10 says that, because today's format is variable: ten fixed decimals would print 1,234.5000000000. So -1 stands for the unfixed case. The upper limit is 10 because that is as many decimals as the control displays already, and anything outside -1 to 10 throws ArgumentOutOfRangeException, so a wrong setting fails where it is made.

Under en-US, take 1234.5 set from code. The present format gives "1,234.5". With DecimalPlaces at 2 the format becomes "#,0.00" and the text is "1,234.50"; with 0 it is "#,0" and the text is "1,235", with the value rounded to 1235 as well. I build a custom format instead of using the standard "N2" specifier because "N" follows the culture's negative number pattern, and I do not want negative numbers to look different merely because a form fixes its decimals.

Now take the pasted text "1234.567". Today TryParse accepts it and the result is 1234.567. With two places it becomes 1234.57, and with the default it stays 1234.567. The default must not round at all, not even to ten places: a pasted number with twelve decimals comes out of ParseText with all twelve at present, and quietly cutting it would be a change no form asked for. That is why the rounding helper returns its argument untouched when the setting is -1.

The midpoint rule needs care. Math.Round on a decimal defaults to banker's rounding, so 0.125 at two places would become 0.12, while custom numeric formatting rounds halves away from zero and would print 0.13. I pass MidpointRounding.AwayFromZero so that stored value and text follow one rule. It is also what people expect of amounts.

Both paths into the value go through the same helper. ConvertValue hands strings to ParseText and converts everything else itself, so rounding in ParseText and on the Convert.ToDecimal line covers them without rounding anything twice. A small amount such as 0.004 at two places becomes zero, so a field with a zero text probably shows that text rather than 0.00, which seems right since the value really is zero by then.

Typing is the remaining part. OnKeyPress lets comma and dot through unconditionally, and in a whole-number field that invites "12.7", which would then turn into 13 to the user's surprise. With zero places I block the decimal separator. Where the culture uses a comma, the dot is accepted as a decimal separator too, so both keys have to go; under en-US only the dot goes, and the comma remains available for grouping. I do not try to block the third decimal digit in a two-place field. That depends on the caret and the selection, and getting it wrong would stop people from correcting digits in the middle of a number. Rounding handles the excess, and pasted text needs it anyway.

Setting the property on a live control has to refresh the text, so the setter assigns Value to itself unless the control has focus, in which case half-typed input is left alone. That assignment probably raises ValueChanged. It also means that lowering the setting discards decimals for good: going from 2 to 0 and back does not bring them back. I accept that, because the alternative is a hidden value behind the visible one.

Existing forms do not set the property. One caller creates a DecimalEdit in code and stores Value.ToString(), which depends on the exact decimal, including its scale, so leaving values untouched at -1 matters there. The DefaultValue attribute also keeps the designer from writing the setting into forms that never change it.

Tests should pin the default first: 1234.5 shows as 1,234.5 and a twelve-decimal string parses unrounded. Then, at two places, 0.125 and -0.125 should give 0.13 and -0.13, both from text and from code. At zero places the dot should be refused under en-US while the comma passes, and both refused under a comma culture such as hu-HU. Finally, -2 and 11 should throw, while -1, 0 and 10 are accepted.

@@ -2,7 +2,9 @@
  * Edits a decimal number on top of EditBase. Values are shown with group separators and up to ten
  * decimals, and zero can be shown as a chosen text. Typed text is parsed after spaces are removed:
  * the zero text maps back to 0, and a dot is accepted as the decimal separator where the culture
- * uses a comma. Typing is limited to digits, minus, comma, dot and control keys.
+ * uses a comma. Typing is limited to digits, minus, comma, dot and control keys. DecimalPlaces can
+ * fix the number of decimals: values are then rounded to it and shown with exactly that many, and
+ * with zero decimals the decimal separator cannot be typed.
  */
 namespace Cobra.Custom
 {
@@ -16,7 +18,34 @@
     /// </summary>
     public class DecimalEdit : EditBase
     {
+        private const int AnyDecimalPlaces = -1;
+        private const int MaxDecimalPlaces = 10;
+
         private string mZeroString;
+        private int mDecimalPlaces = AnyDecimalPlaces;
+
+        /// <summary>
+        /// A tizedesjegyek rögzített száma 0 és 10 között; -1 esetén legfeljebb tíz tizedesjegy
+        /// jelenik meg, a záró nullák nélkül, és az érték nincs kerekítve.
+        /// </summary>
+        [DefaultValue(AnyDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return mDecimalPlaces; }
+            set
+            {
+                if (value < AnyDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mDecimalPlaces = value;
+                if (!Focused)
+                {
+                    // Rounds and redraws the current value; skipped while the user is typing.
+                    Value = Value;
+                }
+            }
+        }
 
         /// <summary>
         /// A nulla érték megjelenített szövege; ha nincs megadva, a nulla számként jelenik meg.
@@ -44,7 +73,7 @@
             {
                 return ParseText((string)value);
             }
-            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            return RoundToPlaces(Convert.ToDecimal(value, CultureInfo.CurrentCulture));
         }
 
         protected override string FormatValue(object value)
@@ -58,9 +87,18 @@
             {
                 return mZeroString;
             }
-            // Shows up to ten decimals and drops trailing zeros: 1234.5m becomes "1,234.5" under
-            // en-US.
-            return lValue.ToString("#,0.##########", CultureInfo.CurrentCulture);
+            // By default shows up to ten decimals and drops trailing zeros: 1234.5m becomes
+            // "1,234.5" under en-US. With two fixed decimals it becomes "1,234.50".
+            string lFormat = "#,0.##########";
+            if (mDecimalPlaces == 0)
+            {
+                lFormat = "#,0";
+            }
+            else if (mDecimalPlaces > 0)
+            {
+                lFormat = "#,0." + new string('0', mDecimalPlaces);
+            }
+            return lValue.ToString(lFormat, CultureInfo.CurrentCulture);
         }
 
         protected override object ParseText(string text)
@@ -85,14 +123,40 @@
             decimal lResult;
             if (decimal.TryParse(lText, NumberStyles.Number, CultureInfo.CurrentCulture, out lResult))
             {
-                return lResult;
+                return RoundToPlaces(lResult);
             }
             return null;
         }
 
+        private decimal RoundToPlaces(decimal value)
+        {
+            if (mDecimalPlaces == AnyDecimalPlaces)
+            {
+                return value;
+            }
+            // Custom number formats round halves away from zero, so the value does the same.
+            return Math.Round(value, mDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private bool IsSeparatorAllowed(char key)
+        {
+            if (key != ',' && key != '.')
+            {
+                return false;
+            }
+            if (mDecimalPlaces != 0)
+            {
+                return true;
+            }
+            // Where the decimal separator is a comma, a dot means the same, so both are refused.
+            // Elsewhere the comma can still be typed as a group separator.
+            string lSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return lSeparator != "," && lSeparator != key.ToString();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != ',' && e.KeyChar != '.')
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && !IsSeparatorAllowed(e.KeyChar))
             {
                 // Setting Handled drops the typed character; text that is pasted or set in another
                 // way still goes through ParseText.
